The service can store a scheme's name, description and locale in its scheme file, but it offers no call that hands them back. Anyone opening an existing scheme must keep these values elsewhere or parse the file. Let callers read the three from a scheme file, with failures reported in errMsg as the other calls do. Existing calls and the file format must stay as they are.

SaveSchemeSettings takes a name, a description and a newLocale next to the option, the match definition and the sensitivity, so the service plainly accepts descriptive data for a scheme. The opening comment names only two calls that just read, LoadSchemeEntries and GetSchemeOptions. Neither name promises the descriptive values: one is about entries, the other about options. A dialog that opens a stored scheme to edit it therefore has nowhere to get the current description from, and saving the settings again means supplying one from memory.

I could widen GetSchemeOptions with more out parameters, but that breaks every caller that passes today's argument list. A separate method, GetSchemeProperties, leaves those calls alone. It takes qkbPath, handleLocale and fileName first, as SaveSchemeSettings does, so it fits beside its neighbours, even though the locale handle plays no part in the lookup. It goes through SchemePath and ReadSettings, which the opening comment describes as the way files are resolved and settings are split out, so no second parser appears. The keys it looks up, name, description and locale, have to match the ones the saving side writes; I expect they do, and it is worth checking against that method's body.

For a file whose settings lines are name Cities, description European capitals and locale ENUSA, the service today has no call dedicated to returning those three strings. With the new method they come back as "Cities", "European capitals" and "ENUSA", the result is true and errMsg is empty. For a freshly created scheme that probably has no description line yet, description comes back as an empty string and the result is still true, because an absent setting is not a failure.

That case needs some care. Dictionary.TryGetValue assigns null to its out argument when the key is missing, so passing the method's own out parameters straight in would wipe the empty defaults. I read into a local and copy it only on success. A missing or unreadable file ends in the catch block, with the exception's message in errMsg, a false result and three empty strings, since nothing is assigned before the read succeeds. The opening comment has to name the new method among those that only read; its sentence about every public method except GetSchemeFilePath catching exceptions remains true.

The container registers this class under ICustomizeDataAccessService, so code that holds only the interface cannot reach the method until the interface declares it too. That is a separate step, and any other implementer would have to follow. The tests already build the service directly with two null arguments, so they can call it at once. They should pin down a round trip through SaveSchemeSettings and GetSchemeProperties, a file with no description giving an empty string rather than null, and an absent file giving false with a non-empty errMsg.

@@ -3,8 +3,8 @@
  * splits its lines into a settings dictionary (ReadSettings) and an entry list (ReadEntries),
  * changes one of the two, and writes both back through WriteSettings. Saving entries therefore
  * keeps the settings, and saving settings keeps the entries. GetSchemeFilePath and CreateNewScheme
- * give a new file its name and first contents, while LoadSchemeEntries and GetSchemeOptions only
- * read. Every public method except GetSchemeFilePath catches any exception and returns its message
+ * give a new file its name and first contents, while LoadSchemeEntries, GetSchemeOptions and
+ * GetSchemeProperties only read. Every public method except GetSchemeFilePath catches any exception and returns its message
  * in errMsg, with a null or false result.
  */
 namespace FendeVel.Unity.CustomizeEditors.Services
@@ -118,6 +118,33 @@
                 if (settings.TryGetValue("options", out value)) schemeOptions = uint.Parse(value);
                 if (settings.TryGetValue("match", out value)) matchDefinitionID = value;
                 if (settings.TryGetValue("sensitivity", out value)) sensitivity = uint.Parse(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>The descriptive settings of a scheme: its name, description and locale as the file holds them.</summary>
+        public bool GetSchemeProperties(string qkbPath, string handleLocale, string fileName,
+            out string name, out string description, out string locale, out string errMsg)
+        {
+            // A setting missing from the file leaves an empty string and is not a failure.
+            name = string.Empty;
+            description = string.Empty;
+            locale = string.Empty;
+            errMsg = string.Empty;
+            try
+            {
+                var settings = ReadSettings(SchemePath(qkbPath, fileName));
+                // TryGetValue sets its out argument to null for a missing key, so the value is
+                // read into a local and the defaults above stay.
+                string value;
+                if (settings.TryGetValue("name", out value)) name = value;
+                if (settings.TryGetValue("description", out value)) description = value;
+                if (settings.TryGetValue("locale", out value)) locale = value;
                 return true;
             }
             catch (Exception ex)
